An order's net totals can belong to an article that is no longer the current one. If the newest position has no rolls, a restored order still shows an earlier article's repeats, labels and lengths. Choosing another position keeps the previous article's figures too. These totals should match the current position's article after restoring, and by the time a position change is announced, so operators don't read wrong production counts.

The order totals are meant to describe the article of the current position, but two places that set the current position leave them alone. In Restore, the loop runs CalculateRollNetCounters for each position that has rolls, and each call overwrites the order totals. What remains is the last position with rolls, while CurrentPosition becomes simply the last position. The two differ whenever the last position is still empty. AddPosition has the same gap in a plainer form: it assigns CurrentPosition and raises PositionChanged without touching the totals at all.

Take a saved order where ART7 has rolls summing to 90 net repeats and 540 net labels, followed by a position for ART8 with no rolls. Today the Count check skips ART8, so the restored order has ART8 as current and still reports 90 and 540. With the change it reports 0 and 0. If ART8 had rolls summing to 40 repeats, both versions would give 40, which is why the fault is easy to miss. On a running order, moving from ART7 to a new ART8 leaves 90 and 540 standing today; afterwards it gives 0 and 0, and going back to ART7 brings its own sums back.

In Restore I separate two jobs that the loop mixes. Every roll still needs its net counts rebuilt, including rolls of articles that do not become current, so the loop calls UpdateNettoCounters on each one. The totals are then calculated once, after CurrentPosition is set. Dropping the Count check alone would cure the empty last position, but the result would still depend on loop order rather than on the selected article. The current article's rolls are recomputed twice this way, which should be harmless, since the same recomputation probably runs on every roll update anyway. UpdateLaneCounterIndices stays after the calculation, as it is now.

In AddPosition the recalculation has to come before PositionChanged.Invoke. The net counter view models listen to that event, and a handler that reads TotalNettoLabels from the order it receives would otherwise pick up the old article's value. I do not make it conditional on the article having changed: choosing the same article again just sums the same rolls. An order restored without any positions skips the calculation and keeps its initial totals. The per-lane inspection totals are a separate matter; they are probably refreshed only when a roll is updated, and I leave that as it is.

A test should store an order whose first article has rolls and whose last has none, restore it, and expect zero totals together with the last article as current. A second should switch articles on a live order, read the totals inside a PositionChanged handler, and then switch back to check that the first article's sums return. It is also worth pinning that, after a restore, rolls of a non-current article still carry their own net counts.

@@ -117,16 +117,21 @@
                     Order order = CustomXmlDeserializer.DeserializeTypeFile<Order>(filename);
                     foreach (var position in order.OrderPositions)
                     {
-                        // Each call overwrites the order totals with the sums for that position.
-                        // After the loop they hold the sums of the last position that has rolls.
-                        if (position.RollCounters.Count() > 0)
+                        // Every roll gets its net counts back, including the rolls of articles
+                        // that do not become current.
+                        foreach (var rollCounter in position.RollCounters)
                         {
-                            order.CalculateRollNetCounters(position.RollCounters);
+                            rollCounter.UpdateNettoCounters();
                         }
                     }
+                    if (order.OrderPositions.Count > 0)
+                    {
+                        order.CurrentPosition = order.OrderPositions.Last();
+                        // Needs the current position, because the order totals only cover the
+                        // rolls of its article. Without rolls they become zero.
+                        order.CalculateRollNetCounters();
+                    }
                     order.OrderCounter.UpdateLaneCounterIndices();
-                    if (order.OrderPositions.Count > 0)
-                        order.CurrentPosition = order.OrderPositions.Last();
                     // The path the order was actually read from replaces the stored one.
                     order.Directory = dirInfo.FullName;
                     return order;
@@ -208,6 +213,10 @@
             }
 
             CurrentPosition = result as IOrderPosition;
+            // The order totals still hold the sums of the previously selected article. They are
+            // recalculated before the event, so that subscribers read the totals of the new
+            // current article.
+            CalculateRollNetCounters();
             PositionChanged.Invoke(this);
         }
 
